The PowerCopy tests only ever add copy definitions; none is ever deleted. So nothing shows that the one-definition-per-entity rule frees the entity again once its definition is gone. Nothing shows that a managed solution can be removed once no definition uses its publisher's entities. The solution check is also only exercised with a single definition, so a check that stops at the first match or counts wrongly would go unnoticed. Tests should be able to delete a stored row. They should cover both rules after deletion, and a publisher with more than one definition.

Today the tests build their data through Created, which stores an entity through org.Service.Create and writes the returned Id back onto it. There is no counterpart for taking a row away. Every scenario therefore only grows. OnlyOneCopyDefinitionPerEntity validates and stores one account definition, then shows that a second account definition is refused with "PowerCopy Can Only Have One Definition Per Entity. account Already Has A Definition." and that a contact definition passes. ManagedSolutionStaysWhileACopyDefinitionUsesItsEntities stores one definition for contoso_project. It then shows that removing a managed contoso solution is refused, while fabrikam, or an unmanaged contoso solution, goes through.

Both plugins make decisions that depend on which definitions exist, so the missing half is the release. If ValidateCopyDefinition remembered earlier validations instead of looking at stored definitions, these tests would still pass. The same holds if CheckDefinitionsOnRemoveSolution refused every managed solution of a publisher that had ever had a definition. The tests prove the lock but not that it ever opens.

I want a small helper beside Created, named Removed, that deletes the row Created stored. It calls org.Service.Delete with the entity's LogicalName and Id. Created leaves both set on the entity, so any test can hand back the same object it got from Created. I prefer this to writing org.Service.Delete("copydefinition", ...) inline each time. The pairing with Created reads naturally and keeps the logical name from being repeated by hand. Delete is the standard SDK call on the same service the file already uses for Create and Retrieve, so nothing new has to be imported.

In OnlyOneCopyDefinitionPerEntity, the new step comes after the contact validation and before the closing check on a missing entity name. It removes first and validates a fresh account definition, which must now pass. Take the input, a copydefinition with powercopy_entityname "account". Under the present lines it is only ever validated while first is stored, and it throws. Under the new lines it is validated once more after first is deleted, and it must not throw. The final case, a definition with no entity name, still expects an InvalidOperationException with "Entity Type Is Missing". Where it runs does not depend on the account definitions, so moving past the delete leaves it as it was.

For the solution check I widen the setup to two definitions carrying the contoso prefix, contoso_project and contoso_task. The fixed Created call becomes one that keeps its result in a local. The comment about the prefix moves to the plural. The three existing removals keep their expectations. With two definitions stored, the managed contoso removal is still refused with the same message, and the fabrikam and unmanaged removals still go through, because neither has a contoso-prefixed definition against it.

After those three removals, the test deletes project and asks again for the managed contoso removal. It must still be refused with "This solution cannot be removed while its definitions are still in use.", because contoso_task remains. Then it deletes task, and the same managed contoso removal must go through. So the same pre-image, ismanaged true with publisherid contoso, now gives three answers as the stored definitions shrink: refused with two, refused with one, allowed with none. That pins down that the plugin decides from the definitions present at the time of the removal, and that one remaining definition is enough to keep the solution.

As for edge cases, deleting a copydefinition probably runs no plugin of its own in the faked organization. The tests register plugins by running them explicitly through org.Run, so the delete should be a plain data operation. The fabrikam publisher is left untouched throughout, and its removal stays allowed in either setup. Nothing here touches the licence tests or their collection. CopyRecord is not involved, and both tests still sit in the non-licensed class as before.

I leave the header comment alone. It still describes the rules correctly: one definition per entity, and a managed solution kept while a definition uses its publisher's entities. The new cases sharpen those statements rather than change them. No existing assertion is dropped or loosened. The refusal message is checked the same way it is checked at the top of the test, exact equality on the InvalidPluginExecutionException message.

@@ -76,6 +76,13 @@
             return entity;
         }
 
+        internal static void Removed(Organization org, Entity entity)
+        {
+            // Deletes the row that Created stored, by its logical name and Id, so a test can check
+            // what the plugins allow once it is gone.
+            org.Service.Delete(entity.LogicalName, entity.Id);
+        }
+
         internal static Entity CopyRequest(Organization org, Guid idSource)
         {
             // The request names the entity and carries the source record's Id as a string in
@@ -134,6 +141,11 @@
             // A definition for another entity still passes while account has one.
             Validate(org, new Entity("copydefinition") { ["powercopy_entityname"] = "contact" });
 
+            // Once the stored account definition is deleted, a new one for account validates
+            // again; the rule rests on the definitions that exist, not on earlier validations.
+            Removed(org, first);
+            Validate(org, new Entity("copydefinition") { ["powercopy_entityname"] = "account" });
+
             // A definition with no entity name fails with an InvalidOperationException and not
             // with a plugin exception.
             Assert.Equal("Entity Type Is Missing",
@@ -158,8 +170,9 @@
             Organization org = Organization.Installed();
             EntityReference contoso = Created(org, new Entity("publisher") { ["customizationprefix"] = "contoso" }).ToEntityReference();
             EntityReference fabrikam = Created(org, new Entity("publisher") { ["customizationprefix"] = "fabrikam" }).ToEntityReference();
-            // This definition's entity carries the first publisher's customization prefix.
-            Created(org, new Entity("copydefinition") { ["powercopy_entityname"] = "contoso_project" });
+            // Both definitions' entities carry the first publisher's customization prefix.
+            Entity project = Created(org, new Entity("copydefinition") { ["powercopy_entityname"] = "contoso_project" });
+            Entity task = Created(org, new Entity("copydefinition") { ["powercopy_entityname"] = "contoso_task" });
 
             // Removing a managed solution of the first publisher is refused; the same removal for
             // the other publisher, or for an unmanaged solution of the first, goes through.
@@ -167,6 +180,14 @@
             Assert.Equal("This solution cannot be removed while its definitions are still in use.", ex.Message);
             RemoveSolution(org, new Entity("solution") { ["ismanaged"] = true, ["publisherid"] = fabrikam });
             RemoveSolution(org, new Entity("solution") { ["ismanaged"] = false, ["publisherid"] = contoso });
+
+            // With one of the two definitions deleted, the other still keeps the managed solution;
+            // only when neither remains does its removal go through.
+            Removed(org, project);
+            Assert.Equal("This solution cannot be removed while its definitions are still in use.",
+                         Assert.Throws<InvalidPluginExecutionException>(() => RemoveSolution(org, new Entity("solution") { ["ismanaged"] = true, ["publisherid"] = contoso })).Message);
+            Removed(org, task);
+            RemoveSolution(org, new Entity("solution") { ["ismanaged"] = true, ["publisherid"] = contoso });
         }
 
         /// <summary>
